The AEP detail screen always opens on the Info tab. A screen that wants to send the user straight to the products, equipment or planogram of an AEP has no way to say so, and the user has to tap or swipe there every time. Let a caller choose, when launching the screen, which of the four pages it opens on, with the matching tab already checked. Launches that ask for nothing must still open on Info, and a request for a page that does not exist should open on Info too. Tapping and swiping keep working as today.

The opening page is fixed by the two statements at the end of StartUp: vpAepDetail.SetCurrentItem(0, true) and rgAepDetail.Check(Resource.Id.rbInfo). Both are literals, so nothing a caller puts in the intent can influence them. The public extra keys cover the AEP id, the customer id and the display name, and none of them says anything about a page. That is the whole gap, and it sits in a narrow spot.

The caller I know of, AepListActivity, builds an intent for this activity and puts exactly those three extras on it. It has to go on compiling and go on landing on Info. An additional, optional extra does that: the existing keys keep their names and values, and the absence of the new one means Info. GetIntExtra takes a default, so the missing case needs no branch of its own.

A caller also needs something to put in the extra. Asking it to write a bare 2 and hope that means equipment would leak the pager's order into other activities. I therefore give the four positions public names, InfoPage, ProductsPage, EquipmentPage and PlanogramPage, with the values 0 to 3 that both switches already use. They are integer constants beside the string keys, so a launch reads the same way as it does for the other extras.

I consider an enum and decide against it. The pager speaks in integer positions, PageSelected delivers e.Position as an integer, and an intent extra would need a cast on the way in and another on the way out. Constants fit the case labels directly and match how the keys are declared. Passing a radio button id instead would be worse still, because those ids belong to the layout and say nothing useful to another screen.

Two controls have to agree when the screen opens: the pager must be on the page and the radio group must show its tab. Today that agreement is two hand-matched literals. With a variable page, StartUp needs the translation from position to radio id that currently lives only inside VpAepDetail_PageSelected. I do not want a second copy of that switch, so it moves into CheckTab, which both the swipe handler and StartUp call.

CheckTab keeps the behaviour of the switch it replaces, including the lack of a default case: a position outside the four checks nothing. I could make it fall back to Info, but that would quietly change what the swipe handler does if the adapter ever grows a fifth page. The fallback belongs with the request from the caller, not with the translation.

In the swipe handler the order matters. fireSelection is set to false before the radio group is touched, so that the resulting CheckedChange does not send the pager back. That assignment stays where it is and CheckTab runs right after it. I deliberately leave the flag out of CheckTab, because StartUp checks the tab today without clearing the flag and should go on doing so.

It is worth following the flag through StartUp with a page other than the first. Moving the pager from position 0 to 2 probably raises PageSelected at once, which clears the flag and checks the equipment tab. The explicit CheckTab afterwards then asks for a tab that is already checked, which should be harmless. If the event does not come that early, the explicit call checks the tab itself, and any CheckedChange it raises maps back to position 2, where the pager already is.

That is also why StartUp keeps both calls rather than trusting one to trigger the other. For the default launch the pager is presumably on position 0 already, so asking for 0 need not raise a page event at all, and the Info tab would then depend entirely on the layout. Calling CheckTab after SetCurrentItem makes the tab right in both cases.

The value comes from another screen, so it may be a number that names no page. GetInitialPage accepts it only from InfoPage to PlanogramPage inclusive and otherwise answers InfoPage. Handing the raw number on would leave the outcome to the pager, which probably settles on its nearest end, while CheckTab with that same number would check nothing. Info for anything unknown is easier to describe and is the page people land on today.

Take a launch that carries 2 for the opening page. Under the present lines the number is never read: the pager is sent to 0 and rbInfo is checked. Under the new lines GetInitialPage returns 2, SetCurrentItem receives 2 and CheckTab(2) checks rbEquipment. A launch carrying 9 fails the upper bound, becomes 0, and ends on Info with rbInfo checked. A launch with no such extra gets the default 0 and ends in the same place.

I pass false for the smooth-scroll argument in StartUp, where the present call passes true. Opening on the planogram should look like opening on the planogram, not like a slide through the pages before it. For the default launch this should make no difference, since there is no distance to travel. OffscreenPageLimit is still set to 4 before the page is chosen, so I leave that order alone.

RgAepDetail_CheckedChange does the opposite translation, from radio id to position, and needs no new logic. I do swap its literals for the named pages, because once those names are public they are the contract, and a switch still written in bare digits could drift from it unnoticed. The results are identical, including position 0 for an unknown id. Its summary and the comment at the top of the file need to follow, the latter because StartUp now also decides the opening page.

A test should launch the activity once per page and assert that the pager's current item and the checked radio id match, then repeat with no extra, with -1 and with 4, expecting position 0 and rbInfo each time. After opening on EquipmentPage it should also tap Products and swipe back, to show that the flag is left in a usable state by the opening sequence. One thing still to check by hand is recreation by the system: the saved view state is probably restored after StartUp, so the page the user was last on should win over the one in the intent.

@@ -1,9 +1,10 @@
 /*
  * Shows one AEP as four swipeable pages, with a radio-button tab strip kept in step with them.
  * OnCreate inflates the layout and SetControlsAndEvents finds the views and hooks both change
- * events. Only then does StartUp read the intent extras and attach the pager adapter. Tapping a
- * tab moves the pager, and swiping checks the matching tab. The shared fireSelection flag keeps a
- * swipe's own Check call from sending the pager back through SetCurrentItem.
+ * events. Only then does StartUp read the intent extras, attach the pager adapter and open the
+ * page the caller asked for, or Info when it asked for none. Tapping a tab moves the pager, and
+ * swiping checks the matching tab. The shared fireSelection flag keeps a swipe's own Check call
+ * from sending the pager back through SetCurrentItem.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,20 @@
         public const string IdAepLongKey = "aep_detail_id_aep_long_key";
         public const string IdCustomerLongKey = "aep_detail_id_customer_long_key";
         public const string AepNameStringKey = "aep_detail_aep_name_string_key";
+
+        /// <summary>
+        /// Optional intent extra key for the page to open on. Its value is an int, one of InfoPage,
+        /// ProductsPage, EquipmentPage or PlanogramPage. Without it the activity opens on InfoPage.
+        /// </summary>
+        public const string InitialPageIntKey = "aep_detail_initial_page_int_key";
+
+        /// <summary>
+        /// Positions of the pages in the pager, in the same order as the tabs.
+        /// </summary>
+        public const int InfoPage = 0;
+        public const int ProductsPage = 1;
+        public const int EquipmentPage = 2;
+        public const int PlanogramPage = 3;
 
         long idAep;
         long idCustomer;
@@ -87,21 +102,7 @@
             // skips SetCurrentItem and only resets the flag.
             fireSelection = false;
 
-            switch (e.Position)
-            {
-                case 0:
-                    rgAepDetail.Check(Resource.Id.rbInfo);
-                    break;
-                case 1:
-                    rgAepDetail.Check(Resource.Id.rbProducts);
-                    break;
-                case 2:
-                    rgAepDetail.Check(Resource.Id.rbEquipment);
-                    break;
-                case 3:
-                    rgAepDetail.Check(Resource.Id.rbPlanogram);
-                    break;
-            }
+            CheckTab(e.Position);
         }
 
         private void StartUp()
@@ -117,33 +118,73 @@
             // of destroying them when they scroll out of view.
             vpAepDetail.OffscreenPageLimit = 4;
 
-            vpAepDetail.SetCurrentItem(0, true);
-            rgAepDetail.Check(Resource.Id.rbInfo);
+            int initialPage = GetInitialPage();
+
+            // No smooth scroll: the screen should open on the page, not slide to it.
+            vpAepDetail.SetCurrentItem(initialPage, false);
+            // Checked explicitly as well, because the pager may raise no PageSelected when it is
+            // already on the requested page.
+            CheckTab(initialPage);
         }
 
         /// <summary>
-        /// Maps the checked radio id to a page index: Info 0, Products 1, Equipment 2, Planogram 3.
-        /// Any other id falls to position 0.
+        /// Reads the page the caller wants to open on. A missing extra, or a value that is not one
+        /// of the page constants, gives InfoPage.
+        /// </summary>
+        private int GetInitialPage()
+        {
+            int page = this.Intent.GetIntExtra(InitialPageIntKey, InfoPage);
+            bool isKnownPage = page >= InfoPage && page <= PlanogramPage;
+
+            return isKnownPage ? page : InfoPage;
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to a page. Any other position leaves the tabs as
+        /// they are.
+        /// </summary>
+        private void CheckTab(int page)
+        {
+            switch (page)
+            {
+                case InfoPage:
+                    rgAepDetail.Check(Resource.Id.rbInfo);
+                    break;
+                case ProductsPage:
+                    rgAepDetail.Check(Resource.Id.rbProducts);
+                    break;
+                case EquipmentPage:
+                    rgAepDetail.Check(Resource.Id.rbEquipment);
+                    break;
+                case PlanogramPage:
+                    rgAepDetail.Check(Resource.Id.rbPlanogram);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the checked radio id to its page constant, the reverse of CheckTab.
+        /// Any other id falls to InfoPage.
         /// </summary>
         private void RgAepDetail_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             if (fireSelection)
             {
-                int position = 0;
+                int position = InfoPage;
 
                 switch (e.CheckedId)
                 {
                     case Resource.Id.rbInfo:
-                        position = 0;
+                        position = InfoPage;
                         break;
                     case Resource.Id.rbProducts:
-                        position = 1;
+                        position = ProductsPage;
                         break;
                     case Resource.Id.rbEquipment:
-                        position = 2;
+                        position = EquipmentPage;
                         break;
                     case Resource.Id.rbPlanogram:
-                        position = 3;
+                        position = PlanogramPage;
                         break;
                 }
 
